On macOS, holding Control while clicking is a standard way to open a context menu, but on the PARA page it enters the sub-folder or opens the file instead. Control-clicking a sub-folder card or a file row on macOS should show the same menu as a right-click there. Plain clicks, right-clicks and behaviour on other systems should stay as they are.

Both press handlers decide purely by button. OnSubFolderCardPointerPressed runs ChooseSubCommand whenever the left button is down and turns to OnSubFolderCardRightClicked only for the right button; OnParaFileRowPointerPressed does the same with ChooseFileCommand and OnParaFileRowRightClicked. Neither looks at KeyModifiers. As far as I know, Avalonia on macOS delivers a Control-click as a left press with the Control modifier set, so it probably lands in the left branch. Someone on a one-button mouse or a trackpad who expects a menu is navigated away or gets a file opened, which is an annoying thing to trigger by accident.

I want one small predicate, IsMacControlClick, that both handlers consult: the system is macOS, the left button is pressed and Control is held. The left branch then requires that it is false, and the menu branch accepts either a real right button or the predicate. Wiring up a separate gesture or a context-request event is the other route, but the existing press handlers would still act on the left press first, so I would have to touch these conditions anyway. Reusing the two right-click methods also means that the menus cannot drift apart between the two ways of asking for them.

The check has to be limited to macOS, because on Windows and Linux a Control-click currently enters or opens the item and nothing here asks for that to differ. It also has to include the left button: without that, Control plus a middle press would begin to open the menu, while a middle press does nothing today. I keep the left branch ahead of the menu branch, so if both buttons are reported as down without Control, the left action still wins as it does now. OperatingSystem lives in System, which the using lines near the top may not bring in, so I import it explicitly.

Take a left press with Control held on a sub-folder card whose DataContext is a FolderView, on macOS. Today IsLeftButtonPressed is true, so ChooseSubCommand is executed with that folder; afterwards isControlClick is true, the first condition fails, and OnSubFolderCardRightClicked is called. The same press on Windows gives isControlClick as false and still executes ChooseSubCommand. For a file row on macOS, the present code executes ChooseFileCommand and returns; with the new condition it skips that block and reaches OnParaFileRowRightClicked.

The comment about returning after a left press needs to speak of a plain left press, and the handler summaries should mention the menu. Tests should pin down, for both the card and the row, that on macOS Control plus left opens the menu without running the command, that a plain left press runs the command, and that Control plus middle does nothing. Off macOS, Control plus left must still run the command. Since the platform check is a direct static call, those cases probably need to run on each system. It is also worth trying by hand that the menu stays open once the left button is released.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -51,16 +52,28 @@
 
     #region Click handlers
 
-    /// <summary>Left-click on a sub-folder card enters that sub-folder.</summary>
+    /// <summary>
+    /// Control plus left-click is the macOS convention for a right-click.
+    /// On other systems Control does not change what a left-click does.
+    /// </summary>
+    private static bool IsMacControlClick(PointerPressedEventArgs e, PointerPointProperties properties)
+    {
+        return OperatingSystem.IsMacOS()
+            && properties.IsLeftButtonPressed
+            && e.KeyModifiers.HasFlag(KeyModifiers.Control);
+    }
+
+    /// <summary>Left-click on a sub-folder card enters that sub-folder; a right-click or macOS Control-click shows its menu.</summary>
     private void OnSubFolderCardPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var point = e.GetCurrentPoint(sender as Control);
-        if (point.Properties.IsLeftButtonPressed)
+        var isControlClick = IsMacControlClick(e, point.Properties);
+        if (point.Properties.IsLeftButtonPressed && !isControlClick)
         {
             if (sender is Control ctrl && ctrl.DataContext is FolderView fv)
                 _vm?.ChooseSubCommand.Execute(fv);
         }
-        else if (point.Properties.IsRightButtonPressed)
+        else if (point.Properties.IsRightButtonPressed || isControlClick)
         {
             // Only left and right buttons act; a middle or other button press falls through with
             // no effect.
@@ -84,19 +97,21 @@
         e.Handled = true;
     }
 
-    /// <summary>Left-click on a file row opens it.</summary>
+    /// <summary>Left-click on a file row opens it; a right-click or macOS Control-click shows its menu.</summary>
     private void OnParaFileRowPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (e.GetCurrentPoint(sender as Control).Properties.IsLeftButtonPressed)
+        var properties = e.GetCurrentPoint(sender as Control).Properties;
+        var isControlClick = IsMacControlClick(e, properties);
+        if (properties.IsLeftButtonPressed && !isControlClick)
         {
             if (sender is Control ctrl && ctrl.DataContext is FolderView fv)
                 _vm?.ChooseFileCommand.Execute(fv);
-            // Returning here keeps a left press from also reaching the right-click branch.
+            // Returning here keeps a plain left press from also reaching the right-click branch.
             return;
         }
 
-        // Right-click on the row: delegate to the context-menu handler.
-        if (e.GetCurrentPoint(sender as Control).Properties.IsRightButtonPressed
+        // Right-click or macOS Control-click on the row: delegate to the context-menu handler.
+        if ((properties.IsRightButtonPressed || isControlClick)
             && sender is Control row)
         {
             OnParaFileRowRightClicked(row, e);
